An arrow stuck in a surface is fixed to a spot in the world, not to what it hit. If it lands in something that moves or turns, it is left hanging in the air, and if that thing is destroyed or switched off, the arrow floats there until its fifteen seconds run out. A stuck arrow should travel and turn with whatever holds it, and fall when its hold disappears, sticking again where it lands. An arrow that falls this way has already been used up, so it should pass the climber without hurting them. Arrows in fixed, lasting surfaces should look as they do now.

When an arrow embeds itself, the code records the time in stuckAt, sets shake to 7 and turns the transform along vel. Nothing records which collider was struck. From then on the stuck branch in Update writes only a rotation, and only while shake is above zero, and it checks whether more than fifteen seconds have passed. The position is never written again, so the arrow belongs to a point in the world and knows nothing of the thing it is supposedly lodged in.

That is fine for a wall that never changes, but the ray can return any collider the mask allows, apart from the few kinds the loop filters out. A moving platform, a door or a creature that is not an MCMob can all hold an arrow and then walk or slide away from it. A surface can also vanish outright. In both cases the arrow gives itself away by hovering, which is an odd sight in a class that otherwise takes care over how the arrow flies and quivers.

The missing piece is a memory of the hold. I keep the struck collider in stuckIn, plus the arrow's position and rotation expressed in that collider's own space, as stuckPoint and stuckTurn. Each unfrozen frame the stuck branch turns these back into world values. Because they are always computed from the same stored pair, no error builds up over the fifteen seconds, and a surface that stays put gives back the same pose, up to float rounding.

The obvious alternative is to parent the arrow to the surface. I decide against it for two reasons. A parent with uneven scale would stretch or shear the arrow's mesh, and the arrow would share its parent's fate: destroyed with it, or hidden when it is switched off. The second is exactly the moment when the arrow ought to drop. Storing a pose leaves the arrow an independent object that can outlive its hold.

Take a platform at (0, 10, 0) with no rotation and unit scale, and an arrow resting in it at (0, 10.5, -1). The stored point is (0, 0.5, -1). When the platform rises to y = 12, the present code leaves the arrow at y = 10.5, two units behind; with the stored pose it sits at y = 12.5. If the platform also turns a quarter circle about the vertical, the nose turns with it, where today it keeps pointing along the old vel.

The wobble has to be rebuilt on the same base. Today it multiplies the roll onto LookRotation(vel), which would snap the arrow back to its impact heading on a surface that has turned. I multiply the same roll onto the held rotation instead. For a still surface that rotation is the impact heading, so the quiver looks the same as before, and the decay of shake is untouched.

A hold counts as lost when the collider is destroyed, disabled, or on an inactive object. Unity's null comparison covers the first, and the other two need explicit checks. I consider probing the surface with a short ray each frame, which would also notice a mesh whose shape changes under a collider that survives. But a collider's pose in the physics scene can lag behind its transform, so a short probe could miss on a fast platform and shed arrows that are still firmly held. The plain check is dependable. Whether any breakable surface reshapes one shared collider still has to be checked, as an arrow in such a surface would keep hovering.

When the hold is lost, the arrow goes back to the ordinary flight code rather than to a second, simplified fall. ComeLoose takes pos and prev from the transform, which still has the last held pose, empties clock so that no leftover time is spent, and sets stuckAt back to -1. The speed is 0.1 along the nose, enough to give the drawing code a heading. Gravity takes 0.0625 from vel.y every tick, so an arrow that was level has a vertical speed of -0.0625 after one tick and tips over quickly. That is a brisk tilt, but it reads as a fall, and it costs no separate animation.

Reusing the flight brings one trap: the flight also looks for the climber. Damage depends on speed, so an arrow dropped from high up could hurt someone standing far below, long after the shot missed. Herobrine's arrows also carry a shooter that could be credited for it. I mark a loosened arrow as spent. Then climberAt stays at -1, which is already the answer for a path that never reaches the capsule. That alone is not enough, because the ray can reach player colliders too, so the loop also skips those hits for a spent arrow. It then falls past the climber and sticks in whatever lies beyond.

Sticking again goes through the same lines as the first impact, so the arrow quivers, gets a new hold and starts a fresh fifteen seconds. I accept the longer life, since each renewal needs another surface to disappear. The spent mark is never cleared, so a second or third fall is as harmless as the first.

Callers are unaffected. Both Herobrine and the mobs launch through Shoot with the arguments they pass now, and a fresh arrow starts with spent false, so its first flight finds the climber just as before. One small limit remains: a surface that moves later in the frame than the arrow's Update is followed one frame late, which should hardly show.

A test should pin down a few things. An arrow in a still collider keeps its pose, and its roll settles to zero. An arrow in a moved, turned and scaled collider keeps its local pose. Destroying, disabling and deactivating the collider each set the arrow falling from its last held place, not from the original impact point. Finally, a loosened arrow above a climber should leave their health alone and come to rest in the floor below.

@@ -4,7 +4,8 @@
  * flight in fixed 0.05 s ticks and draws the arrow between the last two tick positions. Each Step
  * first checks the climber's capsule and a raycast over that tick's travel. It then damages the
  * climber, embeds the arrow in a surface, or applies drag and gravity. A stuck arrow wobbles
- * briefly and is destroyed fifteen seconds later.
+ * briefly, moves with the surface that holds it and is destroyed fifteen seconds later. If that
+ * surface goes away first, the arrow drops, harmless to the climber, until it sticks again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
         /// </summary>
         Vector3 vel, prev, pos;
         /// <summary>
-        /// stuckAt stays -1 while flying; once set, the flight loop and the drawn-position update
-        /// both stop.
+        /// stuckAt is -1 while flying; once set, the flight loop and the drawn-position update
+        /// both stop. It returns to -1 when the arrow comes loose.
         /// </summary>
         float clock, shake, stuckAt = -1;
         bool crit, started;
+        /// <summary>
+        /// Set once the arrow has come loose from a surface; from then on it cannot hit the climber.
+        /// </summary>
+        bool spent;
+        /// <summary>
+        /// The collider that holds a stuck arrow, with the arrow's position and rotation in that
+        /// collider's own space.
+        /// </summary>
+        Collider stuckIn;
+        Vector3 stuckPoint;
+        Quaternion stuckTurn;
+        /// <summary>
+        /// Speed along the nose, per tick, with which a loosened arrow starts to fall.
+        /// </summary>
+        const float LooseSpeed = 0.1f;
         int mask;
         Herobrine shooter;
         string type = "herobrine_arrow";
@@ -96,13 +112,19 @@
             if (started == false) { started = true; pos = prev = transform.position; }
             if (stuckAt >= 0)
             {
+                // Without its surface the arrow has nothing to sit in and falls from where it is.
+                if (StillHeld() == false) { ComeLoose(); return; }
+                // The arrow keeps its place on the surface, wherever that has moved or turned.
+                transform.position = stuckIn.transform.TransformPoint(stuckPoint);
+                var turn = stuckIn.transform.rotation * stuckTurn;
+                transform.rotation = turn;
                 if (shake > 0)
                 {
                     // Shake drops by one per tick's worth of time, so 7 runs out after 0.35 s.
                     shake = Mathf.Max(0f, shake - Time.deltaTime / Tick);
                     // The roll in degrees is -sin(3·shake)·shake, so the wobble shrinks as shake
                     // decays.
-                    transform.rotation = Quaternion.LookRotation(vel) * Quaternion.Euler(0f, 0f, -Mathf.Sin(shake * 3f) * shake);
+                    transform.rotation = turn * Quaternion.Euler(0f, 0f, -Mathf.Sin(shake * 3f) * shake);
                 }
                 // A stuck arrow is removed after fifteen seconds.
                 if (Time.time - stuckAt > 15f) Destroy(gameObject);
@@ -134,9 +156,12 @@
                 var stepDir = vel / speed;
 
                 // Where along this step the climber's capsule is reached, if at all.
-                float climberAt = ClimberAlong(speed, out var climberHit);
-
-                // Nearest hit along this step, ignoring Herobrine, other arrows and mobs.
+                // A spent arrow falls past the climber and does not look for it.
+                var climberHit = pos;
+                float climberAt = spent ? -1f : ClimberAlong(speed, out climberHit);
+
+                // Nearest hit along this step, ignoring Herobrine, other arrows and mobs, and the
+                // climber too once the arrow is spent.
                 RaycastHit stud = default;
                 bool studHit = false;
                 // The ray spans exactly this tick's displacement, from the position before the
@@ -150,6 +175,8 @@
                     if (hit.collider.GetComponentInParent<Herobrine>() != null) continue;
                     if (hit.collider.GetComponentInParent<HerobrineArrow>() != null) continue;
                     if (hit.collider.GetComponentInParent<MCMob>() != null) continue;
+                    // The mask always holds the Player layer, so these hits are dropped here.
+                    if (spent && hit.collider.GetComponentInParent<ENT_Player>() != null) continue;
                     // The hits come back unordered, so the nearest kept hit is picked by hand from
                     // at most sixteen.
                     if (studHit == false || hit.distance < stud.distance) { stud = hit; studHit = true; }
@@ -172,6 +199,7 @@
                     transform.rotation = Quaternion.LookRotation(vel);
                     stuckAt = Time.time;
                     shake = 7f;
+                    HoldTo(stud.collider);
                     // The pitch is 1.2 divided by a value from 0.9 to 1.1, so it falls roughly
                     // between 1.09 and 1.33.
                     HerobrineFX.PlayNear(HerobrineFX.BowHit, stud.point, 1f, 4f, 1.2f / (Random.value * 0.2f + 0.9f));
@@ -185,6 +213,36 @@
             // Drag is applied before gravity. A vertical speed of 1 becomes 0.99 − 0.0625 =
             // 0.9275.
             vel.y -= 0.0625f;
+        }
+
+        /// <summary>Remembers the surface and the arrow's pose relative to it.</summary>
+        void HoldTo(Collider surface)
+        {
+            stuckIn = surface;
+            stuckPoint = surface.transform.InverseTransformPoint(pos);
+            stuckTurn = Quaternion.Inverse(surface.transform.rotation) * Quaternion.LookRotation(vel);
+        }
+
+        /// <summary>Whether the surface that holds the arrow still exists and is switched
+        /// on.</summary>
+        bool StillHeld()
+        {
+            return stuckIn != null && stuckIn.enabled && stuckIn.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>Sends a stuck arrow back into flight from its last held place, spent and
+        /// almost at rest.</summary>
+        void ComeLoose()
+        {
+            stuckIn = null;
+            stuckAt = -1;
+            shake = 0f;
+            spent = true;
+            // Time left over from the first flight must not speed up the fall.
+            clock = 0f;
+            pos = prev = transform.position;
+            // The wobble only rolls the arrow, so forward is still the way its nose points.
+            vel = transform.forward * LooseSpeed;
         }
 
         /// <summary>Distance along this step at which the path comes within reach of the
